Taskbar buttons show a window's title only as it was at the moment the window was added. If a window later changes its title, for example to show the open document or a "saved" marker, its button keeps the old text and no longer matches the window. The buttons should follow title changes by default, so the bar always names windows as they currently are. Hosts that want the old fixed text need a public switch to turn this off, and the switch should also apply to buttons that are already on the bar.

Today AddTaskWindow builds each button with a Viewbox whose child is a TextBlock created with Text = win.Title. That is a one-time copy. The comment in that method says so outright: the title is read once, so later title changes are not shown. Nothing else in the class touches the text afterwards. The button keeps the window in Tag, and winButtonMap maps the window to its button. Both exist only for click handling and removal, not for refreshing the label.

Take a window titled "Report" that is added to the bar and then retitles itself to "Report - saved". Under the present lines the button still reads "Report". Under the new lines it reads "Report - saved" as soon as Title changes. If the host turns tracking off, it keeps reading "Report - saved", because the current title is then copied once, just as today.

The natural fix in WPF is a one-way binding from the TextBlock's Text to the window's Title property, with the window as Source. Title is a dependency property, so the binding engine follows it without my subscribing to anything or unsubscribing when the window closes. The button already holds the window through Tag, so the binding adds no new lifetime concern. When win_Closed removes the button, the binding goes with it. I prefer this to hooking a property-changed descriptor on each window, which would need explicit cleanup in win_Closed. I also prefer it to rewriting the text from some timer or activation event.

I also want an opt-out. Some hosts may rely on the fixed label, for instance when a window puts long status text in its title. So I add a public bool, TrackWindowTitle, backed by a field that defaults to true. It is a plain CLR property, which XAML can still set as an attribute on the bar. The name is public because a host has to type it. When the value changes, the setter walks winButtonMap and re-applies the title to every existing button. That way turning it on or off mid-session affects the buttons already on the bar, not just new ones. If the value is unchanged, the setter returns early.

The work of applying the title goes into one private helper, ApplyTitle(win, button), used by both AddTaskWindow and the setter. It finds the TextBlock through button.Content as Viewbox and its Child as TextBlock, and returns quietly if that shape is not there. When tracking is on, it sets the binding. When tracking is off, it clears any binding with BindingOperations.ClearBinding and assigns win.Title directly. Clearing first matters. Otherwise a later local assignment would simply replace the binding anyway, but any handler I hang on it would stay attached.

There is a layout side effect worth handling. A longer title can make a button wider. The Viewbox uses DownOnly, so it shrinks long text but lets the button grow to the text's natural size. A wider button can push items into the overflow panel. The only code that shows or hides the "OverflowGrid" part currently runs from OnItemsChanged, so a title change would never re-run it. I move the queued dispatcher block into a private QueueOverflowCheck method, unchanged in what it does, and have OnItemsChanged call it. Then the tracking path turns on NotifyOnTargetUpdated on the binding and hangs a TargetUpdated handler on the TextBlock that calls the same method. The handler is removed before it is added, so toggling the switch several times never stacks duplicates. The non-tracking path removes it too. The initial transfer also raises TargetUpdated, which only queues one more check of the same kind that adding the item already queues, and that is harmless.

In AddTaskWindow the TextBlock is now created empty, and ApplyTitle(win, button) is called once the Viewbox is the button's content. The order of the rest stays as it is: the Closed handler is attached before the item is added, the item is added to winsBar.Items, and then the map entry is written. ApplyTitle takes the button directly, so it does not need the map entry yet. I rewrite the comment that claimed the title is read once, since with the default it no longer is. The missing-style early return is untouched, so a window with no style still gets no button and no handler.

Edge cases: a window whose title is null or empty gives an empty label, as it would today. Setting TrackWindowTitle before the bar has any windows just stores the flag, because the map is empty. Windows that are closed drop out of winButtonMap in win_Closed, so the setter never touches their buttons. The setter runs on the UI thread like every other member here, and it does not modify the map while walking it.

The only new import is System.Windows.Data, for Binding, BindingMode, BindingOperations and DataTransferEventArgs. All of these come from the WPF assemblies the file already uses. Callers that iterate Prop.WindowsTaskBarList and call AddTaskWindow keep compiling and behave the same, except that their buttons now follow title changes by default, which is the point of the task.

A test should pin down several things. A button's text matches the window's title after the title changes. With TrackWindowTitle set to false before adding, the text stays at the original title. Flipping the flag on an existing button switches it between the live and frozen label, and the frozen label is the title current at the flip. Closing the window still removes its button. Flipping the flag repeatedly does not queue more than one overflow check per title change.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Threading;
 
@@ -29,6 +30,28 @@
         /// Maps each added window to its button so that win_Closed can find the button to remove.
         /// </summary>
         private Dictionary<Window, Button> winButtonMap = new Dictionary<Window, Button>();
+        /// <summary>
+        /// Backing field of TrackWindowTitle; buttons follow their window's title by default.
+        /// </summary>
+        private bool trackWindowTitle = true;
+
+        /// <summary>
+        /// 按钮文字是否跟随窗体标题变化。
+        /// When true, each button's text follows later changes of its window's Title; when false,
+        /// the title is copied once. Changing it re-applies the title to the existing buttons.
+        /// </summary>
+        public bool TrackWindowTitle
+        {
+            get { return trackWindowTitle; }
+            set
+            {
+                if (trackWindowTitle == value)
+                    return;
+                trackWindowTitle = value;
+                foreach (var pair in winButtonMap)
+                    ApplyTitle(pair.Key, pair.Value);
+            }
+        }
 
         public WindowsTaskBar()
         {
@@ -60,7 +83,16 @@
                 }
             }
 
-            // Queued on the dispatcher instead of run inline, so it runs after this override
+            QueueOverflowCheck();
+        }
+
+        /// <summary>
+        /// Queues a check that shows or hides the template part "OverflowGrid" according to
+        /// HasOverflowItems.
+        /// </summary>
+        private void QueueOverflowCheck()
+        {
+            // Queued on the dispatcher instead of run inline, so it runs after the caller
             // returns. If the template lacks the named part, or FindName finds nothing, the
             // overflow area is left as it is.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
@@ -96,11 +128,12 @@
             button.Click += button_Click;
             win.Closed += win_Closed;
             // DownOnly lets a long title shrink to fit the button but never enlarges a short one.
-            // The title is read once, so later title changes are not shown.
+            // The text follows the window's title, or is copied once, as TrackWindowTitle decides.
             var vb = new Viewbox();
-            vb.Child = new TextBlock() { Text = win.Title };
+            vb.Child = new TextBlock();
             vb.StretchDirection = StretchDirection.DownOnly;
             button.Content = vb;
+            ApplyTitle(win, button);
             // Adding the item triggers OnItemsChanged, which shows an auto-collapsed bar.
             winsBar.Items.Add(button);
             winButtonMap[win] = button;
@@ -133,5 +166,37 @@
                 win.WindowState = WindowState.Normal;
             win.Activate();
         }
+
+        /// <summary>
+        /// Sets the button's text from the window's title: bound so it follows later changes when
+        /// TrackWindowTitle is true, otherwise copied once.
+        /// </summary>
+        private void ApplyTitle(Window win, Button button)
+        {
+            if (!(button.Content is Viewbox vb) || !(vb.Child is TextBlock text))
+                return;
+            text.TargetUpdated -= title_TargetUpdated;
+            if (TrackWindowTitle)
+            {
+                text.TargetUpdated += title_TargetUpdated;
+                text.SetBinding(TextBlock.TextProperty, new Binding("Title")
+                {
+                    Source = win,
+                    Mode = BindingMode.OneWay,
+                    NotifyOnTargetUpdated = true
+                });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(text, TextBlock.TextProperty);
+                text.Text = win.Title;
+            }
+        }
+
+        // A new title can change the button's width, so the overflow area is checked again.
+        private void title_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            QueueOverflowCheck();
+        }
     }
 }
